SetDashboardDisappearCallback accepts an object name and a method name but ignores both, so a game that registers there is never told when the dashboard closes. There is also no matching way to register for the dashboard opening. Scripts that pause on open and resume on close need both.

Make the existing registration work and offer SetDashboardAppearCallback alongside it. The named method should be called without arguments, after the static event's subscribers. With nothing registered, dashboard events should behave as they do today; if the object cannot be found, just log it. Status update forwarding must not change.

SetDashboardDisappearCallback is public and takes an object name and a method name, exactly like the status setter just above it, but its body is empty. A caller gets no exception and no log line, and the two strings are simply dropped. That is worse than having no such method, because the signature promises a notification that never arrives.

The other half of the gap is in Event_DashboardDisappear. It checks __dashboardDisappear for subscribers and passes pData on, and that is all it does. Even if the setter stored its arguments, nothing would read them. So the names have to be kept somewhere, and the event method has to use them.

The appearing side has the same need without even a stub. Event_DashboardAppear raises __dashboardAppear and stops there. Someone who wants to be told by name that the dashboard closed most likely wants to pause something when it opens, so supporting only the closing half would leave an awkward asymmetry. I add SetDashboardAppearCallback with the same two parameters, and both directions then work alike.

The file already has a working model for delivery by name. SinaStatusUpdated finds the object with GameObject.Find, logs the target and calls SendMessage with the method name, or logs that the object is not found. I want the dashboard callbacks to follow the same rules, so I move that body into a private SendToCallback that takes the source name for the log, the object name and the method name. Copying the block twice more would give three versions that could drift apart.

The alternative the code suggests is to have the setter subscribe a small delegate to __dashboardDisappear. I decide against it. Registering twice would deliver twice unless the old delegate were tracked and detached, and the static event would then hold a delegate tied to one controller instance. Two plain string fields per callback make the latest registration win with no bookkeeping, which is also how the status names are held.

The real design question is what happens when nobody has registered. Every dashboard event passes through these methods, and most games probably rely only on the static events. If I went straight to SendToCallback, each opening and closing would look up a null name and, at best, log a pointless "not found" line. So a second helper, SendToDashboardCallback, returns early when either name is null or empty.

I keep that check out of SendToCallback on purpose. SinaStatusUpdated performs its lookup today whether or not anything was registered, and putting the check in the shared helper would quietly change that case. With the check only on the dashboard path, the status path makes the same calls with the same values. The early return also gives the setters a natural way to unregister: passing null for the object name stops the forwarding.

Order matters a little. I raise the static event first and forward afterwards, so existing subscribers receive their payload exactly when they do now. MoneyManagerSkyNet attaches OnDashboardDisappeared to __dashboardDisappear, and it keeps getting the same string before any named object hears about it. A consequence is that if a subscriber throws, the exception leaves the event method and the named callback is not reached. I accept that, since swallowing a subscriber's exception would be a new behaviour nobody asked for.

I also considered handing pData to the named method. SinaStatusUpdated calls SendMessage with only the method name, and its comment says the target is called without parameters. Using the same form gives one rule for all three callbacks. Anyone who needs the payload can already get it from the static event. The setter comments state that the target method must take no parameters, because that is the one thing a caller has to get right.

Take a concrete case: SetDashboardDisappearCallback("HUD", "ResumeGame") followed by Event_DashboardDisappear("closed"). Under the present lines, subscribers of __dashboardDisappear receive "closed" and HUD hears nothing. Under the new lines, subscribers still receive "closed", then the log gets "SkyNetSDKController.Event_DashboardDisappear: will send message to HUD.ResumeGame" and ResumeGame is called on HUD. If no object named HUD can be found, the log reads "SkyNetSDKController.Event_DashboardDisappear: HUD not found" and nothing else happens.

The status path should come out identical. With "ShareButton" and "OnShared" registered, SinaStatusUpdated logs "SkyNetSDKController.SinaStatusUpdated: will send message to ShareButton.OnShared" both before and after, because the source argument fills exactly the part of the text that used to be written out. The missing-object text is composed the same way, so it also matches to the character.

Looking the object up on every event, rather than holding a reference from registration, suits a controller that may outlive the objects it talks to. A target can be registered before it exists, or be recreated under the same name, and still be found. The cost is one lookup per dashboard event, and only when something is registered. GameObject.Find returns only active objects, so a deactivated target ends up in the "not found" branch.

The visible difference falls on code that already calls SetDashboardDisappearCallback. Its named method starts being called, which is what the signature always implied, but a stale or misspelled name that was harmless until now will show up as a log line or a SendMessage complaint. I still have to search the program for such callers. The opening comment also needs a sentence, since it describes named forwarding only for status updates.

Tests should pin down that a registered method runs once per matching event and after the static subscribers, that the opening and closing registrations do not trigger each other, and that a second registration replaces the first. They should also check that with nothing registered, or after passing null, an event reaches its subscribers and makes no lookup or log call. One more case should hold the two status log texts fixed, since that body now goes through the shared helper.

@@ -3,7 +3,9 @@
  * Event_ methods into static C# events with the same payload. Awake keeps the first instance,
  * destroys the GameObject of any later copy, and initializes SkyNet once. SinaStatusUpdated
  * forwards to a GameObject and method registered earlier through SetSinaStatusUpdatedCallback, so
- * that setter must run first.
+ * that setter must run first. The two dashboard Event_ methods raise their event and then forward
+ * to the GameObject and method registered through SetDashboardAppearCallback or
+ * SetDashboardDisappearCallback; with nothing registered they only raise the event.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,10 @@
     
     private string sinaStatusUpdatedCallbackObjectName = null ;
     private string sinaStatusUpdatedCallbackMethodName = null ;
+    private string dashboardAppearCallbackObjectName = null ;
+    private string dashboardAppearCallbackMethodName = null ;
+    private string dashboardDisappearCallbackObjectName = null ;
+    private string dashboardDisappearCallbackMethodName = null ;
     
     public void SetSinaStatusUpdatedCallback(string objectName, string methodName)
     {
@@ -75,25 +81,61 @@
         sinaStatusUpdatedCallbackMethodName = methodName ;
     }
     
+    /// <summary>
+    /// Registers the method to call on the named GameObject each time the dashboard appears. The
+    /// method must take no parameters. A later call replaces the registration, and a null object
+    /// name removes it.
+    /// </summary>
+    public void SetDashboardAppearCallback(string objectName, string methodName)
+    {
+        dashboardAppearCallbackObjectName = objectName ;
+        dashboardAppearCallbackMethodName = methodName ;
+    }
+    
+    /// <summary>
+    /// Registers the method to call on the named GameObject each time the dashboard disappears.
+    /// The same rules apply as for SetDashboardAppearCallback.
+    /// </summary>
     public void SetDashboardDisappearCallback(string objectName, string methodName)
     {
-        
+        dashboardDisappearCallbackObjectName = objectName ;
+        dashboardDisappearCallbackMethodName = methodName ;
     }
     
     public void SinaStatusUpdated()
     {
+        SendToCallback("SinaStatusUpdated", sinaStatusUpdatedCallbackObjectName, sinaStatusUpdatedCallbackMethodName) ;
+    }
+    
+    /// <summary>
+    /// Forwards a dashboard event to its registered callback. Registration is optional here, so
+    /// a missing object or method name means there is nothing to do and nothing to log.
+    /// </summary>
+    private void SendToDashboardCallback(string source, string objectName, string methodName)
+    {
+        if(string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(methodName))
+            return ;
+        SendToCallback(source, objectName, methodName) ;
+    }
+    
+    /// <summary>
+    /// Calls a method on a GameObject, both given by name. The source is the name of the
+    /// controller method that forwards, and is used only in the log.
+    /// </summary>
+    private void SendToCallback(string source, string objectName, string methodName)
+    {
         // The target is looked up by name on each call; if it is not found, the call only logs.
-        GameObject sinaStatusUpdatedCallback = GameObject.Find(sinaStatusUpdatedCallbackObjectName) ;
-        if(sinaStatusUpdatedCallback != null)
+        GameObject target = GameObject.Find(objectName) ;
+        if(target != null)
         {
-            SkyNet.SkyNetLog("SkyNetSDKController.SinaStatusUpdated: will send message to " + sinaStatusUpdatedCallbackObjectName
-                             + "." + sinaStatusUpdatedCallbackMethodName) ;
+            SkyNet.SkyNetLog("SkyNetSDKController." + source + ": will send message to " + objectName
+                             + "." + methodName) ;
             // SendMessage is given no argument, so the target method is called without parameters.
-            sinaStatusUpdatedCallback.SendMessage(sinaStatusUpdatedCallbackMethodName) ;
+            target.SendMessage(methodName) ;
         }
         else 
         {
-            SkyNet.SkyNetLog("SkyNetSDKController.SinaStatusUpdated: " + sinaStatusUpdatedCallbackObjectName + " not found") ;
+            SkyNet.SkyNetLog("SkyNetSDKController." + source + ": " + objectName + " not found") ;
         }
     }
     
@@ -138,11 +180,17 @@
     {
         if(__dashboardAppear!=null)
             __dashboardAppear(pData) ;
+        // Subscribers come first; the registered callback is told afterwards, without the payload.
+        SendToDashboardCallback("Event_DashboardAppear", dashboardAppearCallbackObjectName,
+                                dashboardAppearCallbackMethodName) ;
     }
     public void Event_DashboardDisappear(string pData)
     {
         if(__dashboardDisappear!=null)
             __dashboardDisappear(pData) ;
+        // Same order as in Event_DashboardAppear.
+        SendToDashboardCallback("Event_DashboardDisappear", dashboardDisappearCallbackObjectName,
+                                dashboardDisappearCallbackMethodName) ;
     }
     #endregion
     #endregion
